A troop's aura glow is settled once, when the troop is added to the simulation, and never looked at again. A troop added before the battle is raging pulses its aura later with no glow at all, and one added mid-battle keeps glowing after the raging ends and the pulses stop. The glow is how a player tells that an aura is working, so it should follow the aura for as long as the troop is simulated: on while the aura is in use, off while it is not. Pulse timing, targets and effects must stay as they are.

The glow and the pulses are driven by the same question, ShouldUseAura, but they ask it at different times. OnAddedToSimulation asks once and calls either ShowOrManuallySetupAuraGlow or HideAuraGlow on the display. FixedUpdate asks on every physics step and uses the answer only for the timer and the pulse. Nothing carries a later change of answer over to the display.

That would be harmless if the answer could not change, but it can. ShouldUseAura needs a battle manager, a raging battle, an effect type other than troop_aura_type_none and a particle type. The last two come from configuration cached when the troop is added, so they are settled by then. The first two belong to the battle and can flip while the troop stands on the field. The comment beside the glow decision says as much: it reflects whether the battle was raging at the time of adding.

Take a troop with an m_delay of 1.0 and a fixed step of 0.25, added before the raging begins, with the battle starting to rage on its third step. Today HideAuraGlow is called at adding. Steps one and two do nothing, steps three to six bring the timer to 1.0, and step seven pulses. The aura then works for the rest of the battle, and the player never sees a glow for it.

The opposite case is just as wrong. A troop added while the battle rages gets its glow straight away. If the raging stops on step ten, the timer freezes and no further pulse happens, yet nothing here tells the display to hide anything. The glow goes on advertising an aura that does nothing.

The natural place to put this right is FixedUpdate, because it already evaluates the condition on every step. I take the answer once at the top, hand it to the glow, and then use the same value to decide whether to go on to the timer. Glow and pulse then cannot disagree within a step, and ShouldUseAura is still evaluated only once per step.

I don't want to call the display on every step, though. ShowOrManuallySetupAuraGlow sounds as if it may build or restart a particle effect, and running it each physics step would probably be wasteful and might make the glow stutter. So the helper remembers the last state it sent, in m_glowShown, and RefreshGlow calls the display only when the wanted state differs from that.

Adding to the simulation needs different treatment. There the display must be told regardless of what the helper remembers, because the entity may be added again with a different particle type, or with a display that has been set up afresh in between. That is why there are two small methods: ApplyGlow always sends the state and records it, and RefreshGlow is the guarded form for the per-step path. OnAddedToSimulation uses ApplyGlow, so it makes exactly the one display call it makes now, with the same particle type.

Another route would be for the battle manager to announce when raging begins and ends, with the helper reacting to that. It would save a boolean comparison per step, but it needs a subscription, an unsubscription and a change outside this class, all to learn something FixedUpdate already computes. Polling a value that is at hand is simpler and has no lifetime to manage.

m_glowShown starts as false, and that matters before the troop has been added. In that period the effect type is still none, ShouldUseAura is false, and false matches the remembered state, so FixedUpdate leaves the display alone just as it does today. A troop with no aura at all behaves the same way after adding: one HideAuraGlow call at that moment and nothing afterwards.

Reset looks like a tempting place to clear the remembered state, but it would be a mistake. FixedUpdate calls Reset after every pulse, so clearing m_glowShown there would make the next step see a difference and show the glow again once per interval. Reset therefore stays a timer reset only, and I put a short comment there saying why. TroopHelper also calls it from outside, and it gets the same thing from it as before.

Run through the new lines, the first troop gets HideAuraGlow at adding, and on steps one and two the wanted state is false and so is the remembered one. On step three the wanted state is true, ShowOrManuallySetupAuraGlow is called once, and the timer takes its first 0.25 in the same step. The pulse still lands on step seven. The second troop gets its glow at adding, no display calls on steps one to nine, and a single HideAuraGlow on step ten.

The pulse code itself keeps its meaning. With an early return for an unused aura, the timer check moves out one level, but it still fires on m_elapsedTime >= m_delay, still adds no time on the firing step, still skips DoEffect for a null list and still restarts afterwards. The timer also keeps its value across a pause in the raging, as it does now. I leave that alone, since changing it would move pulses.

Two things in the surroundings deserve a check. Hiding the glow when the raging ends depends on TroopHelper still driving FixedUpdate at that point, and on the entity's display still being usable then, including during teardown when the battle manager may already be gone. Both are probably so. I also add no rule for dead troops: if a dead troop is still stepped, it pulses under the present condition, and the glow will match that. Whether dead troops should be stepped at all is a separate question.

A test should use a display that records its calls and a battle whose raging state can be switched. It should pin down one show call when raging starts after adding, one hide call when it stops, and a second show if it starts again. It should also check that no display call happens across several pulses in a steady battle, which guards the Reset trap, that adding a troop always produces exactly one call even when the state is unchanged, and that FixedUpdate before adding touches nothing. Finally, the first pulse should land on the same step as before, the seventh in the example above.

@@ -1,10 +1,11 @@
 /*
  * Runs a periodic area effect for one troop entity during battle. OnAddedToSimulation caches
  * radius, delay, duration, amounts, effect type and particle type from TroopConfig for the
- * entity's id, nation and level, and shows or hides the aura glow. FixedUpdate accumulates time
- * and, once the delay is reached, queries tagged candidates for the troop's side, keeps those in
- * range, applies the configured effect and restarts the timer. Until OnAddedToSimulation runs, the
- * effect type stays none and FixedUpdate does nothing.
+ * entity's id, nation and level, and sets the aura glow for the first time. FixedUpdate keeps the
+ * glow in line with whether the aura is in use, accumulates time and, once the delay is reached,
+ * queries tagged candidates for the troop's side, keeps those in range, applies the configured
+ * effect and restarts the timer. Until OnAddedToSimulation runs, the effect type stays none and
+ * FixedUpdate does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     TagEnum m_effectType = TagEnum.troop_aura_type_none;
     string m_auraParticleType = null;
 
+    /// <summary>
+    /// Glow state last sent to the display. FixedUpdate compares against it, so the display is only
+    /// called when the glow has to change.
+    /// </summary>
+    bool m_glowShown = false;
+
     public TroopAuraHelper(EntityController ec, TroopHelper troop)
     {
         m_ec = ec;
@@ -65,47 +72,76 @@
         m_effectType = TroopConfig.GetAuraEffectType(m_ec.entityId, m_ec.GetNation(), m_ec.GetLevel());
         m_auraParticleType = TroopConfig.GetAuraParticleType(m_ec.entityId, m_ec.GetNation(), m_ec.GetLevel());
 
-        // The glow state is decided only here, so it reflects whether the battle was raging when
-        // the entity was added.
-        if (ShouldUseAura())
+        // Always sent, even if the state matches the remembered one: the particle type may have
+        // changed since the entity was last added. FixedUpdate follows later changes.
+        ApplyGlow(ShouldUseAura());
+    }
+
+    public void Reset()
+    {
+        // Only the timer: this also runs after every pulse, so clearing the glow state here would
+        // show the glow again each interval.
+        m_elapsedTime = 0.0f;
+    }
+
+    public void FixedUpdate()
+    {
+        bool auraInUse = ShouldUseAura();
+
+        // The battle can start or stop raging while the troop is in the simulation, so the glow is
+        // checked on every step, including those on which the aura is not in use.
+        RefreshGlow(auraInUse);
+
+        if (!auraInUse)
+            return;
+
+        // The step that fires adds no time, so each pulse takes the delay plus one extra fixed
+        // step.
+        if (m_elapsedTime >= m_delay)
+        {
+            List<EntityController> targets = FindTargets(m_radius);
+
+            // A null list means the owner is neither attacker nor defender; the timer still
+            // resets, so the check repeats next interval.
+            if (targets != null)
+                DoEffect(targets);
+
+            Reset();
+        }
+        else
+        {
+            m_elapsedTime += Time.fixedDeltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Switches the glow if the wanted state differs from the one last sent to the display. Cheap
+    /// enough to call on every physics step.
+    /// </summary>
+    private void RefreshGlow(bool show)
+    {
+        if (show != m_glowShown)
+            ApplyGlow(show);
+    }
+
+    /// <summary>
+    /// Sends the glow state to the display unconditionally and remembers it.
+    /// </summary>
+    private void ApplyGlow(bool show)
+    {
+        if (show)
             m_ec.display.ShowOrManuallySetupAuraGlow(m_auraParticleType);
         else
             m_ec.display.HideAuraGlow();
-    }
-
-    public void Reset()
-    {
-        m_elapsedTime = 0.0f;
-    }
-
-    public void FixedUpdate()
-    {
-        if (ShouldUseAura())
-        {
-            // The step that fires adds no time, so each pulse takes the delay plus one extra fixed
-            // step.
-            if (m_elapsedTime >= m_delay)
-            {
-                List<EntityController> targets = FindTargets(m_radius);
-
-                // A null list means the owner is neither attacker nor defender; the timer still
-                // resets, so the check repeats next interval.
-                if (targets != null)
-                    DoEffect(targets);
-
-                Reset();
-            }
-            else
-            {
-                m_elapsedTime += Time.fixedDeltaTime;
-            }
-        }
+
+        m_glowShown = show;
     }
 
     private bool ShouldUseAura()
     {
         // Requires an active battle manager, a raging battle, a real effect type and a particle
-        // type; any missing condition disables both pulses and the initial glow.
+        // type; any missing condition disables both the pulses and the glow for as long as it is
+        // missing.
         return (Main.GetInstance().battleMgr != null && Main.GetInstance().battleMgr.IsBattleRaging() &&
                 m_effectType != TagEnum.troop_aura_type_none && m_auraParticleType != null);
     }
